The native identifier string in DiscardFile, RetrieveFile and StopRetrieveFile is released only when the message send returns normally. If the send throws, the string leaks. Release it on every exit path, the way the block literals already are.

Each of the three methods converts resourceId with CFString.CreateNative, sends the selector, and then calls CFString.ReleaseNative as a plain statement after the send. In DiscardFile and RetrieveFile the block literals already get a finally that disposes them on both the normal and the exception path. The string handle sits inside the try, after the send, so an exception from the send skips it. StopRetrieveFile has no try at all. These release lines are also indented with spaces while the rest of the file uses tabs, which shows they sit apart from the cleanup structure around them.

The clearer form is to let the existing finally blocks own the release too. In DiscardFile that means releasing right after blockCompletionHandler.Dispose. In RetrieveFile it goes in the outer finally, after the completion block is disposed. The inner finally still disposes the progress block first, so the comment about reverse creation order stays true. StopRetrieveFile has no block to dispose, so it gets its own try/finally around the send.

I considered a separate outer try around each whole method body just for the string. That would add another nesting level to RetrieveFile, which already has two. Reusing the finally blocks keeps one cleanup site per method. I will add a short comment next to the DiscardFile release saying why it lives there.

Behaviour on the normal path does not change: the string is still released once, after the send has returned. Take StopRetrieveFile("abc") where the send raises an exception surfaced to managed code. Today the exception propagates and the handle from CreateNative("abc") is never released. With the new lines, the finally releases it and then the same exception propagates. The null check still throws ArgumentNullException before any string is created, so that path needs no release. A test should confirm that each method still sends the same selector with the same arguments, and that the release runs exactly once on both the returning and the throwing path.

@@ -99,11 +99,13 @@
 				} else {
 					Messaging.void_objc_msgSendSuper_NativeHandle_NativeHandle (this.SuperHandle, selDiscardFile_CompletionHandler_XHandle, nsresourceId, (IntPtr) b0);
 				}
-                CFString.ReleaseNative (nsresourceId);
 			} finally {
 				// b0 points at this local block literal, so it is disposed only after the send has
 				// returned, on both the normal and the exception path.
 				blockCompletionHandler.Dispose ();
+				// The native identifier string is released here as well, so it does not leak
+				// when the send throws.
+				CFString.ReleaseNative (nsresourceId);
 			}
 		}
 
@@ -158,7 +160,6 @@
 					} else {
 						Messaging.void_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (this.SuperHandle, selRetrieveFile_CompletionHandler_ProgressHandler_XHandle, nsresourceId, (IntPtr) b0, (IntPtr) b1);
 					}
-                    CFString.ReleaseNative (nsresourceId);
 				} finally {
 					// The progress block is disposed first, then the completion block in the outer
 					// finally, reversing the order in which they were created.
@@ -166,6 +167,7 @@
 				}
 			} finally {
 				blockCompletionHandler.Dispose ();
+				CFString.ReleaseNative (nsresourceId);
 			}
 		}
 
@@ -178,12 +180,15 @@
 			if (resourceId == null)
 				throw new ArgumentNullException (nameof (resourceId));
 			var nsresourceId = CFString.CreateNative (resourceId);
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_NativeHandle (this.Handle, selStopRetrieveFile_XHandle, nsresourceId);
-			} else {
-				Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, selStopRetrieveFile_XHandle, nsresourceId);
-			}
-            CFString.ReleaseNative (nsresourceId);
+			try {
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_NativeHandle (this.Handle, selStopRetrieveFile_XHandle, nsresourceId);
+				} else {
+					Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, selStopRetrieveFile_XHandle, nsresourceId);
+				}
+			} finally {
+				CFString.ReleaseNative (nsresourceId);
+			}
 		}
 
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
